While an item is armed, every touch counts as a placement spot, including touches on the interface. Pressing the pause button or the same item button to cancel shows the dummy under the button. Depending on which runs first on release, the item can be placed there and used up. Pausing or dying does not disarm the placement either. A touch on the pause menu or death screen can still drop an item, and the game's own tap handling stays blocked. Touches that start on the interface should never place anything. Pausing, dying or having none of the item left should cancel the armed placement.

Today the placer has a single armed state, `_waitingForPlace`. While it is true, `Update` does two things. On any `Input.GetMouseButtonDown(0)` it moves `_dummy` to `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and shows it. On the matching `Input.GetMouseButtonUp(0)` it calls `Place()`, unless `_overOtherItem` is set. Nothing asks where that touch landed on screen, and nothing checks the game's state after the item was armed. `SelectItem` checks `isPaused` and `isDead` only at the moment of arming.

The first gap is touches on the interface. The item buttons themselves are the way to cancel. A UI button fires on release, so a cancelling tap goes down on the button, and `Update` treats that as a placement touch and shows the dummy at the world point under the button. On release, two things happen in the same frame: the button's click reaches `SelectItem`, and `Update` sees the mouse-up. If `Update` runs first and the spot is free, `Place()` drops the item under the button and decrements the count. Then `SelectItem` finds `_waitingForPlace` false and arms the same item again. The player loses an item and is still armed, which is the opposite of cancelling. The same thing can happen with any other button, the pause button included.

The second gap is pause and death. Say the player arms a barrel and then pauses. `_waitingForPlace` stays true, so taps on the pause menu still show the dummy and can still place the barrel in the world behind the menu. The same holds after death. The game manager also checks `!placeItem._waitingForPlace` before handling its own taps. A placement left armed across a pause or a death therefore keeps blocking that input until the player places something or presses an item button again.

Take a concrete case: two barrels, barrel armed, player taps the pause button. Under the present lines, the down shows the dummy under the button. The release places a barrel there if nothing overlaps, leaving `barrels` at 1, and the game pauses with the barrel already in the world. Under the new lines, the down is recognised as being over the interface, so the dummy never appears and the release has nothing to place. On the next frame `isPaused` is true and the placement is disarmed, so `barrels` stays at 2.

For the interface check, I use the `EventSystem`, which is what the buttons already go through. `IsPointerOverGameObject()` without an argument only answers for the mouse pointer. For a real touch it needs the touch's `fingerId`, so the helper asks with `Input.GetTouch(0).fingerId` when there is a touch and falls back to the mouse form otherwise. A scene without an event system has no interface to hit, so a missing `EventSystem.current` simply means "not over the interface".

I only make the down-press go through this check. The release branch already requires `_dummy.activeSelf`, so a touch that started on the interface never showed the dummy and its release does nothing. That is exactly what makes the cancelling tap on an item button clean. The dummy stays hidden, the release only reaches `SelectItem`, and that call disarms the placement. A touch that starts in the world and is dragged onto a button still places at the spot where it went down. That is unchanged, and I think it is fine because the dummy was shown there.

For pause and death, I could have the mouse-down branch refuse to act while paused. That would stop the placement, but it would leave `_waitingForPlace` true, and the game manager's input would stay blocked for the whole pause. Disarming is the better answer. At the top of the armed branch, `Update` checks `isPaused`, `isDead` and `ItemCount(_selectedItem) <= 0`, and cancels when any of them holds. After unpausing, the player has to press the item button again. That is a small, visible behaviour change, and I prefer it to an armed state that silently survives a menu. The count check covers the stock being spent or reset elsewhere while armed. `Place()` itself always disarms after a placement, so this check only matters in those outside cases.

Cancelling now happens in three spots: the button toggle in `SelectItem`, the per-frame check in `Update`, and a new `OnDisable`. The `OnDisable` covers the component or its object being switched off while armed. Without it, `_waitingForPlace` would stay true and keep the game manager ignoring taps. A small private helper sets `_waitingForPlace` false and hides `_dummy`. `SelectItem` uses it in place of its two inline lines, so every cancel does the same thing. The public fields keep their names. `DummyItem` still writes `_overOtherItem` and the game manager still reads `_waitingForPlace`. `SelectItem(int)` keeps its signature for the buttons that call it with 0, 1 and 2.

I leave `_overOtherItem` alone when cancelling. It is driven by the dummy's own overlap tracking, and resetting it from here could disagree with that count. The class summary gets one more sentence so that it states the new rules. The comment on the refused spot stays true, because a refused spot still keeps the placement armed.

A test should pin down several things. An armed placement becomes unarmed within a frame once `isPaused` or `isDead` turns true, and the item count does not change. A mouse-down while `EventSystem.current.IsPointerOverGameObject()` is true leaves `_dummy` inactive, and the following mouse-up calls nothing. Pressing an item button while armed leaves the count unchanged and the placer unarmed, whichever of the two updates runs first. A normal world tap on a free spot still places one item and decrements its count by exactly one. Disabling the component while armed should leave `_waitingForPlace` false.

A second example is the cancel path. Suppose one tnt is armed and the player taps the tnt button to cancel. Under the present lines, if `Update` runs before the click, the tnt is placed under the button, `tnt` drops to 0, and the click then fails to arm because `ItemCount(2)` is 0. The player has lost the tnt. Under the new lines, the down is over the interface, so no dummy is shown. The click disarms the placement, `tnt` stays at 1, and nothing is placed.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Places the items of the inventory: an item button arms the placement, a touch shows the dummy
 /// where the item would go and the release drops the item from its pool there, unless the dummy
 /// is over another item or a zombie.
+/// Touches that start on the interface are never a spot, and pausing, dying or having none of the
+/// item left disarms the placement.
 /// </summary>
 public class PlaceItem : MonoBehaviour
 {
@@ -28,10 +31,21 @@
     {
         if (_waitingForPlace)
         {
-            if (Input.GetMouseButtonDown(0))
+            // An armed placement does not survive a pause, a death or an empty stock, so no touch on
+            // the menus can place anything and the game's own taps are not left blocked.
+            if (GameManager.Instance.isPaused || GameManager.Instance.isDead || ItemCount(_selectedItem) <= 0)
             {
-                _dummy.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                _dummy.SetActive(true);
+                CancelPlacement();
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                // A touch that starts on the interface, the item buttons included, is not a spot;
+                // the dummy stays hidden so its release places nothing.
+                if (!PointerOverInterface())
+                {
+                    _dummy.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    _dummy.SetActive(true);
+                }
             }
             else if (Input.GetMouseButtonUp(0) && _dummy.activeSelf)
             {
@@ -42,6 +56,14 @@
                 }
                 _dummy.SetActive(false);
             }
+        }
+    }
+
+    void OnDisable()
+    {
+        if (_waitingForPlace)
+        {
+            CancelPlacement();
         }
     }
 
@@ -57,8 +79,7 @@
     {
         if (_waitingForPlace)
         {
-            _waitingForPlace = false;
-            _dummy.SetActive(false);
+            CancelPlacement();
         }
         else if (ItemCount(item) > 0 && !GameManager.Instance.isPaused && !GameManager.Instance.isDead)
         {
@@ -78,6 +99,29 @@
             return DataManager.Instance.meat;
         }
         return DataManager.Instance.tnt;
+    }
+
+    void CancelPlacement()
+    {
+        _waitingForPlace = false;
+        _dummy.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the pointer that just went down is over the interface. Touches are asked by their
+    /// finger id, the plain check only answers for the mouse.
+    /// </summary>
+    bool PointerOverInterface()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        if (Input.touchCount > 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return EventSystem.current.IsPointerOverGameObject();
     }
 
     void Place()
